When a reader event has several subscribers and one of them throws, the subscribers after it never hear about the event. The exception also leaves the Fire method in the middle of an acquisition. One faulty listener, such as a quality display, can therefore stop another listener, such as an enrollment progress tracker, from ever seeing finger, enrollment, quality or image notifications.

Add an opt-in device setting, read and written like the other settings, that makes every subscriber run even when an earlier one fails. The failures should still reach the caller afterwards. The default behaviour stays exactly as it is today.

Each of the four events keeps its subscribers in a single multicast delegate field: m_FingerEventHandler, m_EnrolmentEventHandler, m_QualityEventHandler and m_ImageEventHandler. The add and remove accessors change that field under the instance lock. A protected raise method copies the field to a local, checks it for null and invokes it. A multicast delegate calls its targets one after another in subscription order. If one target throws, the rest of the list is skipped and the exception propagates out of the raise method. The public Fire method forwards it unchanged.

In this program the Fire methods are driven from the native acquisition loop. The reader code calls FireEnrolmentEvent, FireFingerEvent, FireQualityEvent and FireImageEvent on the owning device as captures progress. A throwing handler therefore does two things. It hides the notification from every handler subscribed after it. It also aborts whatever the acquisition loop was doing at that point. The second effect is already documented in the raise comment, and I keep it. The first effect is the gap: nothing in the class lets an application say "notify everyone, then tell me what went wrong".

Here is a concrete case. A subscribes to FingerEvent and throws InvalidOperationException, and B subscribes after A and records the status. Today, FireFingerEvent with the FINGER_DETECTED value lets A throw, B is never called, and the caller sees InvalidOperationException. With the new option on, A throws, B still records FINGER_DETECTED, and the same InvalidOperationException then reaches the caller. If B also throws, say an ArgumentException, the caller gets one AggregateException with two inner exceptions, in the order A then B.

I make this an option rather than a change to the default. Existing callers may rely on the first failure stopping the chain, for example a handler that throws on purpose to stop later processing. The class already models settings as a private field with a Get and Set pair: juvenile mode, consolidation and the template formats all work this way. So the switch becomes a bool field with GetEventHandlerIsolation and SetEventHandlerIsolation. The setter's bool parameter and the getter's bool return carry the same U1 marshalling attributes as the neighbouring pairs. The field starts false, so every raise behaves exactly as before until a caller opts in.

I considered simply swallowing handler exceptions when the option is on. That would make failures vanish silently, and the existing comment promises that subscriber exceptions reach the Fire caller. I keep that promise. Every handler in the invocation list is called, each inside its own try/catch, and the failures are collected. Once all have run, a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That preserves its original type and stack trace, so a caller that catches a specific exception type today keeps working once isolation is switched on. Only when two or more handlers fail does the caller see a new type, AggregateException, because no single exception can stand for several.

The per-handler loop lives in one private static helper, InvokeEachHandler. It takes the combined Delegate and an Action<Delegate> that knows how to call one entry with the right arguments. Each raise method passes a lambda that casts the entry back to its own handler type and calls it with the captured arguments. I avoid DynamicInvoke. It would wrap every handler exception in TargetInvocationException, which defeats the point of rethrowing the original. It is also slower for the image event, which can fire once per frame. I avoid a generic helper constrained to Delegate because that constraint needs a newer language version than this code otherwise requires.

The helper walks GetInvocationList, which returns a fresh array. A handler that unsubscribes itself or another handler during the raise does not disturb the current pass. The raise method has already copied the field to a local, and the array is a snapshot of that local. This matches the existing multicast semantics, where the delegate being invoked is immutable. The list for a non-null delegate always has at least one entry, so no empty case is needed.

The option is read once per raise, after the null check. If another thread flips it while handlers are running, the current raise finishes in the mode it started in. I mark the field volatile because the setter is likely called from an application thread while the raise methods run on whatever thread the acquisition loop uses. A plain bool would be read atomically, but volatile makes sure the new value is observed on the next raise rather than cached. The event accessors lock the instance, but the raise methods deliberately do not. Taking a lock just to read a flag would be out of proportion.

In default mode each raise method keeps the direct call, handler(status) and its siblings. This keeps the direct call with no list allocation and no extra try/catch, but because the lambdas capture the raise method's parameters, the compiler allocates their closure on entry to the raise method, so the common case still pays one allocation per raise. In isolated mode the lambda captures the raise arguments, so there is one closure allocation per raise. That is acceptable for an opt-in resilience setting.

The change needs using directives for System.Collections.Generic, for the list of collected exceptions, and System.Runtime.ExceptionServices, for ExceptionDispatchInfo. Action and AggregateException come from System, which is already imported. I order the new directives alphabetically among the existing ones, as the file already does.

Some comments need mending. The raise_FingerEvent comment says a subscriber's exception reaches the Fire caller. That stays true in both modes, but it should now also say that, by default, such an exception stops later subscribers, and that with isolation on all of them run first. The other three raise methods have no comments of their own and take the same two branches. The field comment on the four delegate fields, that raise methods check for null before invoking, stays accurate, because the null check still comes first in both branches. The summary on the Fire methods, that they forward to the protected raise methods, also stays accurate. A subclass overriding a raise method bypasses the isolation logic for that event, exactly as it bypasses the null check today.

Nothing else moves. The Register and Unregister methods, the add and remove accessors, the Fire signatures, the security-level conversions and Dispose are untouched. The calls the reader code makes on its owner compile and behave the same while the option stays off. Dispose does not reset the option. Like every other managed setting here, it is simply left on the instance.

Tests should cover several cases. With isolation off and two subscribers where the first throws, the second is not called and the original exception type reaches the caller. That is the unchanged default. With isolation on and the same setup, the second is called with the same argument, and the caller catches the first handler's exact exception type, not an AggregateException. With two throwing subscribers, an AggregateException holds both inner exceptions in subscription order. With isolation on and no throwing handlers, every handler is called exactly once in subscription order. Each of the four events, including the four-argument image event, passes its arguments through unchanged. The getter returns false on a fresh device and reflects the last value set.

One further case is worth a test. A handler that unsubscribes a later handler during an isolated raise still lets that later handler run for the current event, but not for the next one. This pins down the snapshot behaviour of GetInvocationList and keeps it in line with how the plain multicast call behaves today.

@@ -8,7 +8,9 @@
  */
 namespace Ralsalio.BrinoTia {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using Ralsalio.CyriRex;
 
@@ -57,6 +59,13 @@
         private EnrollmentEventHandler m_EnrolmentEventHandler;
         private QualityEventHandler m_QualityEventHandler;
         private ImageEventHandler m_ImageEventHandler;
+        /// <summary>
+        /// When false (the default) a raise invokes the multicast delegate directly, so the first
+        /// subscriber that throws stops the remaining ones. When true every subscriber is called
+        /// and the collected failures are rethrown afterwards. Volatile so that a change made on
+        /// another thread is seen by the next raise.
+        /// </summary>
+        private volatile bool m_IsolateEventHandlers;
 
         // Methods
         private unsafe void ReleaseDevice() {
@@ -166,6 +175,40 @@
             return this.m_MatchingTemplateListFormat;
         }
 
+        public virtual void SetEventHandlerIsolation([MarshalAs(UnmanagedType.U1)] bool i_IsolateEventHandlers) {
+            this.m_IsolateEventHandlers = i_IsolateEventHandlers;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetEventHandlerIsolation() {
+            return this.m_IsolateEventHandlers;
+        }
+
+        private static void InvokeEachHandler(Delegate handler, Action<Delegate> invoke) {
+            // Every entry of the invocation list is called even if an earlier one throws. A single
+            // failure is rethrown with its original type and stack trace; several failures are
+            // reported together, in subscription order, as one AggregateException.
+            List<Exception> errors = null;
+            foreach (Delegate single in handler.GetInvocationList()) {
+                try {
+                    invoke(single);
+                }
+                catch (Exception ex) {
+                    if (errors == null) {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if (errors == null) {
+                return;
+            }
+            if (errors.Count == 1) {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
+        }
+
         
         /// <summary>
         /// Register and Unregister go through the event accessors, so they share the accessors'
@@ -221,10 +264,16 @@
         protected virtual void raise_FingerEvent(int status) {
             // Copying the field to a local means a remove running between the null check and the
             // call cannot cause a NullReferenceException. An exception thrown by a subscriber
-            // reaches the caller of the Fire method.
+            // reaches the caller of the Fire method. By default it also stops the subscribers after
+            // it; with event handler isolation on, all subscribers run before it is rethrown.
             FingerEventHandler handler = this.m_FingerEventHandler;
             if (handler != null) {
-                handler(status);
+                if (this.m_IsolateEventHandlers) {
+                    InvokeEachHandler(handler, single => ((FingerEventHandler)single)(status));
+                }
+                else {
+                    handler(status);
+                }
             }
         }
 
@@ -243,7 +292,12 @@
         protected virtual void raise_EnrolmentEvent(int captureIndex) {
             EnrollmentEventHandler handler = this.m_EnrolmentEventHandler;
             if (handler != null) {
-                handler(captureIndex);
+                if (this.m_IsolateEventHandlers) {
+                    InvokeEachHandler(handler, single => ((EnrollmentEventHandler)single)(captureIndex));
+                }
+                else {
+                    handler(captureIndex);
+                }
             }
         }
 
@@ -262,7 +316,12 @@
         protected virtual void raise_QualityEvent(byte quality) {
             QualityEventHandler handler = this.m_QualityEventHandler;
             if (handler != null) {
-                handler(quality);
+                if (this.m_IsolateEventHandlers) {
+                    InvokeEachHandler(handler, single => ((QualityEventHandler)single)(quality));
+                }
+                else {
+                    handler(quality);
+                }
             }
         }
 
@@ -281,7 +340,12 @@
         protected virtual void raise_ImageEvent(byte[] buffer, int width, int height, int resolution) {
             ImageEventHandler handler = this.m_ImageEventHandler;
             if (handler != null) {
-                handler(buffer, width, height, resolution);
+                if (this.m_IsolateEventHandlers) {
+                    InvokeEachHandler(handler, single => ((ImageEventHandler)single)(buffer, width, height, resolution));
+                }
+                else {
+                    handler(buffer, width, height, resolution);
+                }
             }
         }
 
